Opening the equipment target window always lands on a tab chosen from the red-dot states and on a suit the window picks itself. The argument handed over at opening has no influence on either, so a screen that wants to send the player to one particular suit cannot do so, and the player must search both tabs by hand. Let an opener ask for a suit directly, or for the suit containing a given item, and have the window show it selected and scrolled into view, even when already open. Openings without a matching request must behave as today.

SwitchView receives an object called data and forwards it to the base method, and after that nothing in the method reads it. The tab is decided purely by two HD states: the second tab opens when node (123,1002) is on and (123,1001) is off, and every other combination opens the first. I know that SystemId.cs already passes a data argument when it opens this window, so the channel for a request exists and only the window's side of it is missing.

The suit is equally out of the opener's reach. SetDefultEquips fetches the list for curSystemId, works out defultIdx on its own and finishes with EquipsId set to list[defultIdx]. An opener that knows exactly which suit matters, for example one reacting to an item the player has just tapped, can only open the window and hope that the default happens to agree.

I want the request to be a small typed object nested in the window, with a suit id and an item id. I prefer that to reading a bare int out of data, because I do not know every value that travels through that argument today. An int could be something unrelated that happens to equal a suit id, and then an existing opening would quietly change. With a dedicated type, the cast gives null for anything else and the old path runs untouched.

Both fields default to 0, which means not given. I am assuming that real suit and item ids are never 0, which is probably so, since EquipsId itself starts at 0 before anything is chosen. If an opener fills in both, the suit id wins and the item id is ignored, even when that suit id turns out to be unknown. Falling back from a wrong suit id to the item would hide a mistake in the opener, so I keep the rule strict and state it beside the fields.

The request does not name a tab. The opener should not need to know that the tabs are keyed by 1017 and 1018, and a tab paired with a suit from the other tab would be a contradiction I would then have to resolve. Instead the window goes through its toggles in order, asks ActivationEquipSuitData for each tab's list and takes the first one that contains a match. For an item, a suit matches when the ids returned by GetGroups include it. An item shared by several suits therefore resolves to the earliest suit in the earliest tab, which is at least predictable.

Once the tab is known, the suit has to survive until SetDefultEquips runs, because that method resets defultIdx and recomputes it. Setting EquipsId before opening the tab would simply be overwritten. So I keep the requested id in a private field that SetDefultEquips looks at right after fetching the list. If the id is in the list, it sets defultIdx and EquipsId from it and returns before the HD scan. Otherwise it continues exactly as now.

The field is cleared as soon as it is read, whether or not the id is found. This matters for later tab switches: if the player moves to the other tab and back, the second visit should get the usual default and not be dragged back to a request that has already been honoured. I store the id rather than the position because it is looked up again in the list that SetDefultEquips itself fetches, so the two cannot disagree.

The case that is easy to miss is a window that is already open. The existing comment in SwitchView says that OnChildSwitch has a repeat check on curSystemId, which is what keeps the view from being built twice when both the toggle and the direct call fire. That same check would swallow a request for another suit in the tab already on display. When the matching tab equals curSystemId I therefore bypass the tab switch and select the suit directly.

For that direct selection I reuse SetChooseEquips, the same call a suit cell makes when it is clicked, so the detail panel and the select markers follow by the normal route. It does nothing when the suit is already the shown one, so the scroll is a separate call afterwards; the player may have scrolled away from the selected suit, and a request for it should still bring it to the top. I also set defultIdx there, which keeps the public position field in step with the selection.

Opening a tab now has three callers: the two HD branches and the request. Each needs the toggle turned on and OnChildSwitch called with that tab's value. I pull the pair into one helper that takes the index and reads the value from the toggle's own data. InitToggle stores 1017 on the first child and 1018 on the second, so the two existing branches pass the same numbers they spell out today, and the explanation of the double call moves to the helper.

Take lists of 101, 102, 103 for the first tab and 201, 202 for the second, with node (123,1001) on. Today an opening that wants suit 202 takes the else branch and shows the first tab, whatever data holds. With the new code the first list gives -1, the second gives position 1, the field holds 202 and tab index 1 opens. SetDefultEquips then finds 202 at position 1, so defultIdx is 1, EquipsId is 202 and the field is back to 0.

Now suppose the first tab is open on 101 and a request arrives for an item that belongs only to suit 103. Under the present lines the HD states decide again; with the first tab chosen once more, the repeat check leaves 101 on screen. With the new code the suit id is 0, so the groups are searched, position 2 matches, the tab id equals curSystemId and 103 is selected and scrolled to the top without rebuilding the tab.

An unknown suit id, an item in no suit, and a request with neither field set all yield -1 for both tabs. The request method then returns false and the HD rule runs as if nothing had been passed. I prefer that to an error message, because the window is still useful and the opener asked for a convenience, not a guarantee. A null argument or one of another type reaches the same path even earlier.

Tests should pin down both request forms from a closed window, one in each tab, checking curSystemId, EquipsId and defultIdx together. They should cover a request into the open tab, including one for the suit already shown, and a request that matches nothing under both outcomes of the HD condition. One more should switch tabs and return after a request, to confirm that the default selection is back. It also still has to be checked that the window manager hands its open argument to SwitchView unchanged, which is probably the case given the method's signature.

@@ -1,7 +1,8 @@
 /*
  * Full-screen window showing equipment suit targets under two tabs whose data values are 1017 and
- * 1018. SwitchView picks a tab from two HD states, and OnChildSwitch then runs OpenShowRareEquip,
- * which chooses the default suit (EquipsId), fills the suit list, refreshes the slot icons under
+ * 1018. SwitchView opens the tab holding the suit asked for by its Data argument, or without a match
+ * picks a tab from two HD states, and OnChildSwitch then runs OpenShowRareEquip, which chooses the
+ * requested or default suit (EquipsId), fills the suit list, refreshes the slot icons under
  * component.equip and builds the attribute rows in costLs. Clicking a suit cell calls
  * SetChooseEquips; clicking a slot runs EquipClick, which opens a tip, points to where to get the
  * item, or sends a light request. Activation and wear events rebuild the slots, rows and cells.
@@ -21,6 +22,23 @@
     public class TargetEquipSuitMainWindow : DoWindow
     {
         /// <summary>
+        /// Optional open argument asking for one suit. A request matching no suit is ignored and
+        /// the window opens as it does without one.
+        /// </summary>
+        public class Data
+        {
+            /// <summary>
+            /// Suit to show; 0 means not given. When set, itemId is ignored.
+            /// </summary>
+            public int suitId;
+            /// <summary>
+            /// Item whose suit should be shown; 0 means not given. The first suit containing it
+            /// is used.
+            /// </summary>
+            public int itemId;
+        }
+
+        /// <summary>
         /// Wraps the prefab's named children; built in OnInited, so every other method assumes it
         /// exists.
         /// </summary>
@@ -51,9 +69,14 @@
         List<int> NowSuitequips = new List<int>();
         /// <summary>
         /// Position in the current tab's suit list to select and scroll to; set by SetDefultEquips
-        /// and reset to 0 on hide.
+        /// and SelectSuitAt, and reset to 0 on hide.
         /// </summary>
         public int defultIdx;
+        /// <summary>
+        /// Suit id the next SetDefultEquips should pick instead of its own default; 0 means none.
+        /// It is used once and then cleared.
+        /// </summary>
+        int requestSuitId = 0;
         List<string> keys = new List<string>();
         List<BigInt> values = new List<BigInt>();
         List<BigInt> values2 = new List<BigInt>();
@@ -78,20 +101,52 @@
         {
             base.SwitchView(systemId, data);
 
+            // A request that matches a suit decides the tab by itself.
+            if (OpenRequest(data as Data))
+                return;
+
             // The second tab opens only when node (123,1002) is on and (123,1001) is off; every
             // other combination opens the first tab.
             if (HDManager.Ins.GetState(HDManager.GetHDID(123L, 1002L)) && !HDManager.Ins.GetState(HDManager.GetHDID(123L, 1001L)))
             {
-                labelToggleGroup.childs[1].isOn = true;
-                // OnChildSwitch is also called directly; its repeat check on curSystemId means the
-                // view is built once even if setting isOn also fires the group callback.
-                OnChildSwitch(1, true, 1018);
+                OpenTab(1);
             }
             else
             {
-                labelToggleGroup.childs[0].isOn = true;
-                OnChildSwitch(0, true, 1017);
-            }
+                OpenTab(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested suit in the first tab that has it. Returns false when there is no
+        /// request or no tab has a matching suit.
+        /// </summary>
+        private bool OpenRequest(Data request)
+        {
+            if (request == null)
+                return false;
+
+            for (int i = 0; i < labelToggleGroup.childs.Count; i++)
+            {
+                int tabId = (int)labelToggleGroup.childs[i].data;
+                List<int> list = ManagedSingleton<ActivationEquipSuitData>.Ins.GetData(tabId);
+                int idx = FindRequestIdx(list, request);
+                if (idx < 0)
+                    continue;
+
+                if (tabId == curSystemId)
+                {
+                    // OnChildSwitch ignores the tab already open, so the suit is selected directly.
+                    SelectSuitAt(list, idx);
+                }
+                else
+                {
+                    requestSuitId = list[idx];
+                    OpenTab(i);
+                }
+                return true;
+            }
+            return false;
         }
 
         protected override void OnInited()
@@ -233,6 +288,14 @@
             labelToggleGroup.childs[1].data = 1018;
         }
 
+        private void OpenTab(int index)
+        {
+            labelToggleGroup.childs[index].isOn = true;
+            // OnChildSwitch is also called directly; its repeat check on curSystemId means the
+            // view is built once even if setting isOn also fires the group callback.
+            OnChildSwitch(index, true, labelToggleGroup.childs[index].data);
+        }
+
         void OnChildSwitch(int index, bool isOn, object d)
         {
             // Null data is ignored, and switching a tab off leaves curSystemId unchanged.
@@ -339,6 +402,19 @@
         private void SetDefultEquips()
         {
             var list = ManagedSingleton<ActivationEquipSuitData>.Ins.GetData(curSystemId);
+            if (requestSuitId != 0)
+            {
+                int requestIdx = list.IndexOf(requestSuitId);
+                // Cleared at once so later tab switches go back to the usual default.
+                requestSuitId = 0;
+                if (requestIdx >= 0)
+                {
+                    defultIdx = requestIdx;
+                    EquipsId = list[requestIdx];
+                    return;
+                }
+            }
+
             defultIdx = 0;
             // Scans the eight wear slots and stops at the first one giving a nonzero index; an
             // index of 0 looks the same as none found, so the scan carries on.
@@ -388,6 +464,25 @@
             EquipsId = list[defultIdx];
         }
 
+        /// <summary>
+        /// Position in list of the suit the request asks for, or -1 when list has none.
+        /// </summary>
+        private int FindRequestIdx(List<int> list, Data request)
+        {
+            if (request.suitId != 0)
+                return list.IndexOf(request.suitId);
+
+            if (request.itemId == 0)
+                return -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ManagedSingleton<ActivationEquipSuitData>.Ins.GetGroups(list[i]).Contains(request.itemId))
+                    return i;
+            }
+            return -1;
+        }
+
         public void RefreshAllEquips()
         {
             // Stores the suit's item ids in NowSuitequips and redraws the slot for each item.
@@ -462,6 +557,18 @@
             SetCreatView();
             // Every cell is redrawn so the select marker moves to the new EquipsId.
             equips.RefreshAllItem();
+        }
+
+        /// <summary>
+        /// Selects the suit at idx of the open tab's list and scrolls to it.
+        /// </summary>
+        private void SelectSuitAt(List<int> list, int idx)
+        {
+            defultIdx = idx;
+            SetChooseEquips(list[idx]);
+            // SetChooseEquips does nothing for the suit already shown, but its cell may have been
+            // scrolled away, so the list is moved in every case.
+            equips.MoveToCell(defultIdx, Alignment.Top);
         }
 
         void OnViewChange(object data)
